Building the list of export transactions gives its caller no sign of life. Every selected company and entity pair waits for its own split field lookup, and until the last one finishes nobody can tell how far the work has come or stop it. With many companies and entities that leaves the user in front of a silent wait. A caller should be able to follow how many transactions exist out of how many expected, and to cancel. Tables or views selected or deselected during the build should no longer affect the result. Existing calls must keep working as they are.

CreateTransactions walks every selected company outside the system database and, inside that, every selected entity, and awaits connector.GetSplitField for each pair in turn. The method takes only fileType and zip and hands back one finished list, so everything between the call and the return is opaque. The number of lookups is a product, which is why this part grows quickly while tables and views just add one transaction each with no waiting.

Take three selected companies of which one is the system database, two entities, one table and one view. The present lines make four lookups one after the other and return six transactions, and the caller learns nothing before that. A user who realises after the first lookup that the selection is wrong still waits for the other three, because there is nothing through which the caller can ask the method to stop.

The total is knowable before the first lookup: eligible companies times entities, plus tables, plus views. In the example that is 2 * 2 + 1 + 1 = 6. So I can report a real fraction instead of a bare counter. For this to be honest the inputs have to hold still. Companies and entities are already copied into lists up front, but SelectedTables and SelectedViews are read from AppHelper only after all the awaits, so a selection changed in the meantime would slip into the result and make the total wrong. I copy both before the first lookup, which means the list reflects the selections as they stand when the build starts.

For the channel I use IProgress and CancellationToken as optional trailing parameters. The progress screen calls this with a file type and a zip flag, and a test does the same; both still compile and, with no progress receiver and a token that never cancels, still get the same list in the same order. I considered yielding transactions as they become ready, but the file format is stamped in a separate pass at the end, so a consumer would receive transactions whose metadata is not finished. Keeping the single returned list avoids that, and the counts stay purely informative.

The reported value is a small record struct with Created and Total rather than two loose integers, so a receiver cannot mix them up. The first report is zero of the total, which lets a progress bar set its range before the first wait. After that a report follows each added transaction. For the example the sequence is 0 of 6, then 1 of 6 up to 6 of 6. With nothing selected there is a single report of 0 of 0, so a receiver that computes a percentage has to guard against dividing by zero.

Cancellation is checked before every lookup. GetSplitField is called with the entity name only, so a lookup already under way runs to its end. If the user cancels during the second one, that lookup completes, 2 of 6 is reported, and the next pass throws OperationCanceledException with the remaining two lookups never started. A second check just before the return covers a cancel during the last lookup; without it the caller would get a full list after asking to stop. No partial list is ever returned, which is right, since exporting half a selection would be worse than exporting none.

One thing to watch is threading. The standard Progress class posts its callbacks to the context it was created on, so the last report may arrive after the await has resumed. The screen should treat the returned list, not the final report, as the signal that the work is done. Wiring the screen up to the new parameters is a separate step.

Tests should use a receiver that records synchronously, to avoid that posting delay. They should pin the exact sequence for a mixed selection, including that the system database adds nothing to the total, the single 0 of 0 for an empty one, and that an already cancelled token throws without any lookup being made. A table selected from within a report callback should not appear in the result.

@@ -18,35 +18,54 @@
 	/// <summary>
 	/// Creates a list of transactions
 	/// </summary>
+	/// <param name="fileType">Extension of the exported files, with the leading dot</param>
+	/// <param name="zip">Whether the exported files are zipped</param>
+	/// <param name="progress">Receives the expected total first, then a report for each transaction created</param>
+	/// <param name="cancellationToken">Stops the work before the next split field lookup</param>
 	/// <returns></returns>
-	public static async Task<List<Transaction>> CreateTransactions(string fileType, bool zip)
+	public static async Task<List<Transaction>> CreateTransactions(string fileType, bool zip,
+		IProgress<TransactionProgress>? progress = null, CancellationToken cancellationToken = default)
 	{
 		var transactions = new List<Transaction>();
 		var connector = AppHelper.Connector;
 		var companies = AppHelper.Companies;
 		companies = companies.Where(company => AppHelper.SelectedCompanies.Contains(company.Database)).ToList();
-		var entities = AppHelper.Entities;
-        entities = entities.Where(entity => AppHelper.SelectedEntities.Contains(entity.Entity)).ToList();
+		var entities = AppHelper.Entities.Where(entity => AppHelper.SelectedEntities.Contains(entity.Entity)).ToList();
 
-        // Companies on the connector's system database get no entity transactions. The split field
-        // is looked up again for each company and entity pair.
-        foreach (var company in companies.Where(company => company.Database != connector.SystemDatabase))
+        // Companies on the connector's system database get no entity transactions.
+        var entityCompanies = companies.Where(company => company.Database != connector.SystemDatabase).ToList();
+
+        // The selections are copied before the first lookup, so the total holds for the whole call.
+        var tables = AppHelper.SelectedTables.ToList();
+        var views = AppHelper.SelectedViews.ToList();
+        var total = entityCompanies.Count * entities.Count + tables.Count + views.Count;
+        progress?.Report(new TransactionProgress(0, total));
+
+        void Add(Transaction transaction)
+        {
+            transactions.Add(transaction);
+            progress?.Report(new TransactionProgress(transactions.Count, total));
+        }
+
+        // The split field is looked up again for each company and entity pair.
+        foreach (var company in entityCompanies)
         {
             foreach (var entity in entities)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var splitField = await connector.GetSplitField(entity.Entity);
-                transactions.Add(new Transaction(EntityType.Entity, company, entity, splitField, fileType));
+                Add(new Transaction(EntityType.Entity, company, entity, splitField, fileType));
             }
         }
 
-        foreach (var entity in AppHelper.SelectedTables)
+        foreach (var entity in tables)
 		{
-			transactions.Add(new Transaction(EntityType.Table, entity.Database, entity.Entity, fileType));
+			Add(new Transaction(EntityType.Table, entity.Database, entity.Entity, fileType));
 		}
 
-		foreach (var entity in AppHelper.SelectedViews)
+		foreach (var entity in views)
 		{
-			transactions.Add(new Transaction(EntityType.View, entity.Database, entity.Entity, fileType));
+			Add(new Transaction(EntityType.View, entity.Database, entity.Entity, fileType));
 		}
         foreach (var transaction in transactions)
         {
@@ -54,6 +73,9 @@
             // a call.
             transaction.EntityMetadata.FileFormat = GetFileFormat(fileType, zip);
         }
+
+        // A cancel during the last lookup must not end in a complete list.
+        cancellationToken.ThrowIfCancellationRequested();
         return transactions;
 	}
 
@@ -68,4 +90,9 @@
             _ => FileFormat.Csv
         };
     }
+
+    /// <summary>
+    /// Number of transactions created so far and the number expected in total
+    /// </summary>
+    public readonly record struct TransactionProgress(int Created, int Total);
 }
